A listener for the controller's window style notification learns only the style that was just shown. It cannot tell a window coming back from minimised apart from one going from maximised to normal, and code that starts later has no way to ask what state the window is in.

Let callers read the last known window style from the controller at any time, and let the notification also say which style the window had before. Take into account starting in full screen, leaving full screen, and style changes the native window reports itself. Where the style is not known, say so rather than guess. Existing listeners must keep working unchanged.

ShowWnd calls WinWindow.ShowWindow, builds a WindowStyleEventArgs, fills in Style and raises the notification. That one value is all a listener gets. The controller forgets the style as soon as the method returns, so nothing can supply the earlier style or answer a question about the current one.

This matters to the program's own listeners. MediaPlayControl branches on MINISIZE on one side and on NORMAL or MAXSIZE on the other. With only the new style, NORMAL after MINISIZE and NORMAL after MAXSIZE look identical, although only the first is a return from the minimised state. A listener that cares has to keep its own history, and one created after the last notification has no history to keep.

The smallest answer would be to remember the argument of ShowWnd and nothing else. I don't think that is good enough. WinWindow has its own OnWindowStyleChange, which takes an Action<WStyle> and probably fires when the user minimises or maximises the window without going through ShowWnd. If the controller ignored it, the remembered style would go stale and the reported previous style would be wrong in just the cases where a listener needs it. So the constructor attaches a small handler to that event, and ShowWnd records its own argument as well. I would not start raising OnWindowStyleChanged from the native event, because that would give existing listeners calls they don't get today.

I use a nullable WStyle for both the stored style and the previous one. At the start nobody has told the controller anything, and choosing NORMAL as a default would be a guess that looks like a fact. This relies on WStyle being an enum, which its use as a set of named constants makes nearly certain. A null also lets a listener recognise a notification whose previous style is not known.

Order matters inside ShowWnd. WinWindow may well report the new style while ShowWindow is still running, and the handler would then overwrite the stored value before the arguments are built. I therefore take the previous style before the native call and store the new one after it, ahead of Raise. A listener that reads CurrentStyle during the notification sees the same value as e.Style, and one that calls ShowWnd again from inside its handler gets a correct previous style too, since each call holds its own in a local.

Take a window that was last minimised, followed by ShowWnd(WStyle.NORMAL) outside the editor. At present the listener receives Style NORMAL and nothing more. Afterwards it receives Style NORMAL with PreviousStyle MINISIZE, and CurrentStyle reads NORMAL. If the same call follows MAXSIZE, Style is again NORMAL but PreviousStyle is MAXSIZE, so the two cases can finally be separated. Calling ShowWnd(WStyle.NORMAL) twice in a row still notifies both times, the second time with NORMAL in both properties.

Two other methods move the window without going through ShowWnd. Initialize receives bfullscreen, so when it is true I record FULLSCREEN. I do that before OnInitActive, so anything the native side reports during start-up takes precedence. When it is false I leave the stored value alone, because the flag only says what the window is not. With Initialize(hWnd, true) followed by ShowWnd(WStyle.NORMAL), and no native report in between, the listener sees FULLSCREEN as the previous style.

ExitFullMode is the awkward one, because ExitFullScreen returns nothing here that says which style the window lands in. If WinWindow reports a style during the call, the handler has already stored it and I leave it be. If the stored value is still FULLSCREEN afterwards, it is certainly out of date, so I reset it to null, and a later native report can still fill it in. Setting NORMAL would be tempting, but the window may equally return to a maximised state.

In the editor ShowWnd, Initialize and ExitFullMode all skip their bodies, so the stored style stays null there unless WinWindow itself raises its event. The constructor subscription is not guarded by isEditor, since attaching a delegate makes no native window call. The controller lives for the whole process, so it never needs to detach. It still has to be checked that no other code assigns null to OnWindowStyleChange, as that would silently drop the handler and leave only the styles recorded by the controller's own methods.

The comment on WindowStyleEventArgs has to mention the second value. Style keeps its meaning, and handlers that read only that property compile and behave as before. A test in a player build should pin down the null previous style on a first ShowWnd after a windowed start with no native report, the MINISIZE to NORMAL pair, the full screen start, and that leaving full screen never keeps FULLSCREEN as the current style.

@@ -58,7 +58,25 @@
         /// </summary>
         private WindowController()
         {
-
+            // Attached for the life of the process, so that style changes made by the window
+            // itself are recorded as well as those requested through ShowWnd.
+            WinWindow.OnWindowStyleChange += RecordStyle;
+        }
+
+        private WStyle? currentStyle;
+
+        /// <summary>
+        /// The last known window style, or null while it is not known. It is set by ShowWnd, by a
+        /// full screen Initialize and by WinWindow's own style event.
+        /// </summary>
+        public WStyle? CurrentStyle
+        {
+            get { return currentStyle; }
+        }
+
+        private void RecordStyle(WStyle style)
+        {
+            currentStyle = style;
         }
 
         /// <summary>
@@ -150,6 +168,12 @@
         {
             if (!Application.isEditor)
             {
+                // Recorded before the native call, so that a style reported during it wins.
+                if (bfullscreen)
+                {
+                    currentStyle = WStyle.FULLSCREEN;
+                }
+
                 // The last two arguments are passed as fixed values and the caller cannot change
                 // them.
                 WinWindow.OnInitActive(hWnd, bfullscreen, bshow, -1, -1);
@@ -193,6 +217,13 @@
             if (!Application.isEditor)
             {
                 WinWindow.ExitFullScreen();
+
+                // Unless WinWindow reported the new style during the call, it is not known which
+                // style the window went back to.
+                if (currentStyle == WStyle.FULLSCREEN)
+                {
+                    currentStyle = null;
+                }
             }
         }
 
@@ -203,12 +234,16 @@
         {
             if (!Application.isEditor)
             {
+                // Taken before the native call, which may already report the new style.
+                WStyle? previousStyle = currentStyle;
                 WinWindow.ShowWindow(style, 0, 0, 0, 0, true);
+                currentStyle = style;
 
                 // Listeners are notified only after the native show call, and only outside the
                 // editor. In the editor OnWindowStyleChanged never fires.
                 WindowStyleEventArgs windowStyleEventArgs = new WindowStyleEventArgs();
                 windowStyleEventArgs.Style = style;
+                windowStyleEventArgs.PreviousStyle = previousStyle;
                 onWindowStyleChanged.Raise(this, windowStyleEventArgs);
             }
         }
@@ -247,7 +282,8 @@
     }
 
     /// <summary>
-    /// Payload for OnWindowStyleChanged, carrying the style that ShowWnd was given.
+    /// Payload for OnWindowStyleChanged, carrying the style that ShowWnd was given and the style
+    /// the window had before.
     /// </summary>
     public class WindowStyleEventArgs : EventArgs
     {
@@ -258,5 +294,16 @@
             get { return style; }
             set { style = value; }
         }
+
+        private WStyle? previousStyle;
+
+        /// <summary>
+        /// The last known style before the ShowWnd call, or null if it was not known.
+        /// </summary>
+        public WStyle? PreviousStyle
+        {
+            get { return previousStyle; }
+            set { previousStyle = value; }
+        }
     }
 }
